The log file has its own minimum level, but the central logging server always receives everything the logger lets through. Let callers of ConfigureLogging optionally set a separate minimum level for the central server, so it can be kept quieter. Callers that set none must see no difference.

The two destinations are treated unequally today. The rolling file is written with restrictedToMinimumLevel set to fileMinimumLogLevel, while the Seq call passes only the URL and the API key. Whatever gets past the logger's general level and the per-source overrides therefore goes to the central server. Apart from excluding whole sources with a filter, which hits the file too, the only way to quieten the server is to raise those general settings, which also takes events away from the file once they go above its own level.

The Seq sink accepts the same restrictedToMinimumLevel argument as the file sink, so I use that and do not add a filter. A filter on loggerConfiguration would act on the whole logger and hit the file too, which is exactly the coupling I want to remove. The level becomes a last, optional parameter of ConfigureLogging, with LevelAlias.Minimum as its default. That is the lowest level, so leaving the argument out restricts nothing. Program.cs in the API already calls this method, and that call still compiles and sends the same events once rebuilt. Offering the level as a setting there is a separate step.

Take a general level of Information and a file level of Warning. Under the present lines an Information event skips the file but is sent to the server. With the new argument set to Error, that event and a Warning both stay away from the server, the Warning still reaches the file, and an Error reaches both. With the argument left out, the Information event is sent as it is now.

The new level can only narrow. Passing Debug while the general level is Information brings no Debug events to the server, because the logger drops them before any sink is asked. That is easy to misread, so I state it in the method's documentation. Without a URL the argument has no effect, as the Seq call sits behind that check. A test should pin down the default, a level stricter than the file's, and a level looser than the general one.

@@ -33,15 +33,20 @@
 
         /// <summary>
         /// Minimum level and per-source overrides, the rolling file (plain text, or compact JSON when enableCLEFFormat
-        /// is set) and, when a URL is given, the central logging server (Seq) with its API key.
+        /// is set) and, when a URL is given, the central logging server (Seq) with its API key and its own minimum level.
         /// </summary>
+        /// <remarks>
+        /// centralLoggingMinimumLogLevel only narrows what is sent to the central logging server: events already dropped
+        /// by the minimum level or the overrides are not brought back. Left out, everything that passes those is sent.
+        /// </remarks>
         public static LoggerConfiguration ConfigureLogging(LoggerConfiguration loggerConfiguration,
                                                            LogEventLevel minimumLogLevel,
                                                            LogEventLevel fileMinimumLogLevel,
                                                            bool enableCLEFFormat,
                                                            string centralLoggingUrl,
                                                            string centralLoggingApiKey,
-                                                           IDictionary<string, LogEventLevel> overrides)
+                                                           IDictionary<string, LogEventLevel> overrides,
+                                                           LogEventLevel centralLoggingMinimumLogLevel = LevelAlias.Minimum)
         {
             loggerConfiguration
                 .MinimumLevel.Is(minimumLogLevel)
@@ -60,7 +65,11 @@
                 loggerConfiguration.WriteTo.File(logFile, restrictedToMinimumLevel: fileMinimumLogLevel, outputTemplate: OutputTemplate, rollingInterval: RollingInterval.Day);
 
             if (!string.IsNullOrWhiteSpace(centralLoggingUrl))
-                loggerConfiguration.WriteTo.Seq(centralLoggingUrl, apiKey: string.IsNullOrWhiteSpace(centralLoggingApiKey) ? null : centralLoggingApiKey);
+            {
+                loggerConfiguration.WriteTo.Seq(centralLoggingUrl,
+                                                restrictedToMinimumLevel: centralLoggingMinimumLogLevel,
+                                                apiKey: string.IsNullOrWhiteSpace(centralLoggingApiKey) ? null : centralLoggingApiKey);
+            }
 
             return loggerConfiguration;
         }
